The game tests check the invariants of a settled round (each slot held once, cups on their positions) only in the very first round. They never check that a second miss takes the next heart, or that the pick buttons hide while the cups shuffle. In the one over-screen test, level and best level are both 2, so the best-level display is never told apart from the current level. Nothing covers a revival once ads are removed. These rules should be pinned down so a regression in round flow, hearts, best level or the no-ads revival fails a test.

The file plays the example's scenes through Host.Click and Engine.Step or Play. The game tests rest on three helpers: StartGame, Pick and PlayUntil. Pick waits for the message "Where the Ball??", clicks the slot that BallSlot reports, or the next slot round for a miss, and then waits for the message to change.

In RoundsJudgeThePickAndALevelUpShufflesMoreAndFaster, the only checks on a settled round come at the start of the first pick phase, before the first pick. Num is -1, CurrnetIndex covers 0 to 2 once each, and every cup stands on its PosArr x. Nothing checks that the same state returns after a level-up, although the point of a level-up is a longer shuffle that could leave a cup between positions or two cups in one slot. I want those round invariants in one place, so any test can say "the cups are settled now".

So I mean to add a small static helper next to BallSlot that asserts the settled state. It checks Num, the slot permutation and the PosArr positions. It also uses Assert.Single with a predicate to check that exactly one cup data holds the ball. BallSlot already assumes that through First, but it does not check that the ball is held only once.

One check from the first round does not belong in the helper: the ball standing at cup 1's x. That is true of the opening round. After a shuffle I cannot be sure the ball object follows whichever cup holds it, so that assertion stays inline in the rounds test with its first-round comment. The rounds test then calls the helper at the start and again once the second pick phase has begun. That is after the existing PlayUntil on IsInit and the check that Num is 3. Pick's own first wait then returns at once. No existing check is dropped: the inline slot and position checks move into the helper, and the helper adds the single-ball check.

Hearts are the next gap. The rounds test shows that one miss swaps Heart2 for Heart2Effect within a second while Heart1 remains. The revival test only looks at all three hearts coming back. Nothing shows that a second miss takes Heart1 and leaves Heart0, which is the order that drives the revival offer on the third miss. A new test misses twice. After each miss it plays one second, as the existing check does, and asserts which heart is gone, which effect is shown and which hearts remain. It also asserts that Level is still 1, since a hit is what raises it to 2.

The pick buttons are covered only indirectly. Pick asserts that Click returns true, meaning the button is shown and not covered. The rounds test waits with PlayUntil for Left to be shown after Start, which suggests the buttons are not up at once. No test asserts that the buttons stay hidden while the cups move, so a regression that left them clickable during a shuffle would pass. A new test checks three points with SlotButtons.Any(Shown) and Host.Click. Right after Start, no button is shown and Middle is refused. In the pick phase, all three are shown. After a judged pick, they are all hidden again and Left is refused until the next pick phase brings them back. Shown already has the right shape to pass as a method group to Any and All, and System.Linq is already imported.

The best level is the weakest point. CloseShowsGameOverWithTheLevelAndBestLevelAndMainLoadsTheMenu plays a hit and three misses, so OverLevel and OverBestLevel are both "2". If the over screen showed the current level in both fields, that test would still pass. To tell them apart, the best must come from an earlier, longer game.

A new test plays two hits, giving level 3, then three misses and Close. It expects "3" in both fields and 3 under BestLevel in PlayerPrefs. It then clicks Again, steps a frame and clicks Start, just as the revival test does. It expects the fresh game to be back at Level 1. Then it plays one hit and three misses and closes again. Under the intended rules that gives OverLevel "2" and OverBestLevel "3", with PlayerPrefs still holding 3.

Here is how the two tests compare on concrete values. A game of one hit and three misses ends with level 2. Both the existing test and a broken echo of the level read "2" and "2". Only the two-game sequence tells them apart: after a game at level 3, the second game ends at 2, and the correct screen reads "2" and "3" where the echo would read "2" and "2".

Revival with ads removed is the last gap. RemovingAdsHidesTheBannersAndRewardsAtOnce shows that, after IAPRemoveAds, ShowRewardedAd rewards at once even with both videos unready. The revival test shows that with ads on, the reward lands 0.7 to 0.8 seconds after LookAds. Nothing joins the two. No test checks that a player who paid to remove ads gets the revival without the wait and without needing a ready video.

A new test starts a game and calls IAPRemoveAds on the AdsControl. The splash test shows that this object outlasts the menu load, so it is still there in the game scene. The test marks both Ads_Arr entries unready and misses three times. It then asserts that Revival shows and clicks LookAds. After one frame, Revival should be gone, the message should read "Revival!!" and all three hearts should be back. I wrap the removal in Printed and check for "hid banner-android", as the ads test does. That keeps the output out of the run and confirms that the removal took effect in the game scene as well.

I considered writing these as extra steps inside the existing tests, for instance carrying the revival test on past Over into another game. The existing tests are already long, and each names one rule. A failure in a separate Fact points straight at the broken rule, and every test here rebuilds from scene 0 with Register and Begin(0) anyway. So the cost of extra starts is only frames, which PlayUntil bounds at 2000.

There are edge cases to keep in mind. Pick for a hit depends on BallSlot, so the helper's single-ball assertion also protects Pick from silently picking the first of two holders. After a hit the next round takes longer, so every wait uses PlayUntil on the pick message rather than a fixed Play, except for the heart swap, which the existing test already times at one second. The Again and Start sequence copies the one the revival test proves works, including re-finding CupControl after Start.

Finally, the header comment lists what the tests cover and which helpers chain the waits. It has to name the new coverage and the settled-round helper, so it stays true.

@@ -1,10 +1,13 @@
 /*
  * Plays the example's scenes as a player would, through Host.Click and Engine.Step or Play, and
- * checks the splash, the menu's exit, game rounds, the one revival per game, game over, the ad
- * controls, the sprite sheet and the circles. Each test rebuilds from scene 0 with Register and
+ * checks the splash, the menu's exit, game rounds, the order the hearts go in, when the pick
+ * buttons show, the one revival per game, the revival once ads are removed, game over and a best
+ * level that outlasts a game, the ad controls, the sprite sheet and the circles. Each test
+ * rebuilds from scene 0 with Register and
  * Begin(0), which empty the objects, the coroutines and PlayerPrefs. The engine's lists and clock
  * are static and shared, so the assembly attribute keeps the tests from running in parallel.
- * PlayUntil, StartGame and Pick chain the waits that most game tests need, and Printed captures
+ * PlayUntil, StartGame and Pick chain the waits that most game tests need, AssertSettled checks
+ * what holds whenever a pick is awaited, and Printed captures
  * console output so a test can check what the ad network and audio print.
  */
 using System;
@@ -67,6 +70,18 @@
         // The cup data that holds the ball gives its current slot; First throws
         // InvalidOperationException if no cup holds it.
         return cups.CupMove_Data.First(c => c.Ball != null).CurrnetIndex;
+    }
+
+    /// <summary>
+    /// Checks what holds whenever a pick is awaited, in any round: Num is -1, the cups hold slots
+    /// 0 to 2 once each and stand on their PosArr x, and exactly one cup holds the ball.
+    /// </summary>
+    static void AssertSettled(CupControl cups)
+    {
+        Assert.Equal(-1, cups.Num);
+        Assert.Equal(new[] { 0, 1, 2 }, cups.CupMove_Data.Select(c => c.CurrnetIndex).OrderBy(i => i));
+        Assert.All(cups.CupMove_Data, c => Assert.Equal(cups.PosArr[c.CurrnetIndex], c.CupObj.transform.position.x, 3));
+        Assert.Single(cups.CupMove_Data, c => c.Ball != null);
     }
 
     /// <summary>
@@ -159,11 +174,9 @@
         CupControl cups = StartGame();
         PlayUntil(() => Shown("Left"));
         Assert.Equal("Where the Ball??", cups.Message_txt.text);
-        // While a pick is awaited, Num is -1, the cups hold slots 0 to 2 once each and stand on
-        // their PosArr x, and the ball is at cup 1's x.
-        Assert.Equal(-1, cups.Num);
-        Assert.Equal(new[] { 0, 1, 2 }, cups.CupMove_Data.Select(c => c.CurrnetIndex).OrderBy(i => i));
-        Assert.All(cups.CupMove_Data, c => Assert.Equal(cups.PosArr[c.CurrnetIndex], c.CupObj.transform.position.x, 3));
+        // While a pick is awaited the cups are settled, and in the first round the ball is at
+        // cup 1's x.
+        AssertSettled(cups);
         Assert.Equal(cups.CupMove_Data[1].CupObj.transform.position.x, cups.Ball.transform.position.x, 3);
 
         Assert.Contains("plays good", Printed(() => Pick(cups, true)));
@@ -177,6 +190,9 @@
         Assert.Equal(2, PlayerPrefs.GetInt("BestLevel"));
         PlayUntil(() => cups.IsInit);
         Assert.Equal(3, cups.Num);
+        // The longer shuffle after a level-up settles the cups the same way.
+        PlayUntil(() => cups.Message_txt.text == "Where the Ball??");
+        AssertSettled(cups);
 
         // A miss keeps level 2 and, within a second, swaps the last heart, Heart2, for its effect.
         Assert.Contains("plays bad", Printed(() => Pick(cups, false)));
@@ -186,6 +202,44 @@
         Assert.True(Shown("Heart2Effect"));
         Assert.True(Shown("Heart1"));
         Assert.Equal(2, cups.Level);
+    }
+
+    [Fact]
+    public void EachMissTakesTheLastHeartLeftAndSwapsItForItsEffect()
+    {
+        CupControl cups = StartGame();
+        Assert.True(Shown("Heart0") && Shown("Heart1") && Shown("Heart2"));
+        // Within a second of the first miss Heart2 gives way to its effect; the others stay.
+        Pick(cups, false);
+        Engine.Play(1f);
+        Assert.False(Shown("Heart2"));
+        Assert.True(Shown("Heart2Effect"));
+        Assert.True(Shown("Heart0") && Shown("Heart1"));
+        // The second miss takes Heart1 the same way and leaves Heart0; misses keep level 1.
+        Pick(cups, false);
+        Engine.Play(1f);
+        Assert.False(Shown("Heart1"));
+        Assert.True(Shown("Heart1Effect"));
+        Assert.True(Shown("Heart0"));
+        Assert.Equal(1, cups.Level);
+    }
+
+    [Fact]
+    public void PickButtonsShowOnlyWhileAPickIsAwaited()
+    {
+        CupControl cups = StartGame();
+        // Right after Start the cups are still shuffling: no pick button is shown and a click on
+        // one is refused.
+        Assert.False(SlotButtons.Any(Shown));
+        Assert.False(Host.Click("Middle"));
+        PlayUntil(() => cups.Message_txt.text == "Where the Ball??");
+        Assert.True(SlotButtons.All(Shown));
+        // Once the pick is judged the buttons go again until the next pick phase.
+        Pick(cups, true);
+        Assert.False(SlotButtons.Any(Shown));
+        Assert.False(Host.Click("Left"));
+        PlayUntil(() => cups.Message_txt.text == "Where the Ball??");
+        Assert.True(SlotButtons.All(Shown));
     }
 
     [Fact]
@@ -252,6 +306,38 @@
         Host.Click("Main");
         Engine.Step();
         Assert.True(Shown("Play"));
+    }
+
+    [Fact]
+    public void BestLevelOutlastsAGameThatEndsLower()
+    {
+        CupControl cups = StartGame();
+        // Two hits reach level 3; three misses and Close show 3 as both level and best.
+        Pick(cups, true);
+        Pick(cups, true);
+        Pick(cups, false);
+        Pick(cups, false);
+        Pick(cups, false);
+        Host.Click("Close");
+        Assert.Equal("3", GameObject.Find("OverLevel").GetComponent<Text>().text);
+        Assert.Equal("3", GameObject.Find("OverBestLevel").GetComponent<Text>().text);
+        Assert.Equal(3, PlayerPrefs.GetInt("BestLevel"));
+
+        Host.Click("Again");
+        Engine.Step();
+        Host.Click("Start");
+        Engine.Step();
+        cups = UnityEngine.Object.FindObjectOfType<CupControl>();
+        Assert.Equal(1, cups.Level);
+        // The next game ends at level 2; the best shown and saved stays 3.
+        Pick(cups, true);
+        Pick(cups, false);
+        Pick(cups, false);
+        Pick(cups, false);
+        Host.Click("Close");
+        Assert.Equal("2", GameObject.Find("OverLevel").GetComponent<Text>().text);
+        Assert.Equal("3", GameObject.Find("OverBestLevel").GetComponent<Text>().text);
+        Assert.Equal(3, PlayerPrefs.GetInt("BestLevel"));
     }
 
     static string Printed(Action action)
@@ -312,6 +398,26 @@
         Assert.True(video.GetRewardAds());
         video.ShowRewardedAd(() => rewards++);
         Assert.Equal(1, rewards);
+    }
+
+    [Fact]
+    public void AfterRemovingAdsLookAdsRevivesWithoutWaitingForAVideo()
+    {
+        CupControl cups = StartGame();
+        // Ads are removed in the game scene and no video is ready.
+        Assert.Contains("hid banner-android", Printed(UnityEngine.Object.FindObjectOfType<AdsControl>().IAPRemoveAds));
+        AdsVideoControl video = UnityEngine.Object.FindObjectOfType<AdsVideoControl>();
+        video.Ads_Arr[0].IsReady = video.Ads_Arr[1].IsReady = false;
+        Pick(cups, false);
+        Pick(cups, false);
+        Pick(cups, false);
+        Assert.True(Shown("Revival"));
+        // One frame after LookAds the panel is closed and all three hearts are back.
+        Host.Click("LookAds");
+        Engine.Step();
+        Assert.False(Shown("Revival"));
+        Assert.Equal("Revival!!", cups.Message_txt.text);
+        Assert.True(Shown("Heart0") && Shown("Heart1") && Shown("Heart2"));
     }
 
     [Fact]
